When a faction drops out of play during its own turn, the turn cycle loses its place. Once the current faction is no longer in the active list, play jumps back to the first active faction. The factions that should have come next are skipped, and the round counter can go up even though the round has not finished. Turn order should carry on from where the departed faction sat, and rounds should be counted only when play really wraps around. Tutorials, map triggers and the ranked score all read the round count, so it needs to be right.

Today, when a turn ends, `FinishTurn` picks the next faction with `GetNextFaction`. That method looks up `Current` in `Services.FactionService.ActiveFactions` and takes the following index, wrapping from the last index to 0. If `Current` is not in the list, `IndexOf` gives -1. The condition `currentIndex < factions.Count - 1` is then true, so the result is `factions[0]`. The comment there says exactly this: a missing `Current` sends play to the first faction. `FinishTurn` then bumps `TurnCount` when the chosen faction equals `ActiveFactions[0]`.

That fallback is wrong whenever the current faction is removed from the active list mid-turn. That can probably happen when it loses its last unit or city during its own move. Take three factions A, B, C with `TurnCount` at 4, and B knocked out during B's turn. The active list becomes A, C. Under the present lines `IndexOf(B)` is -1, so the next faction is A, and A equals `ActiveFactions[0]`, so `TurnCount` goes to 5. C never gets its turn that round, and the counter jumps a round early. If A drops out during A's own turn, the list becomes B, C. The fallback gives B, which now sits at index 0, so `TurnCount` rises after only one faction has played.

The root cause is that once `Current` is gone, the service has nothing telling it where `Current` sat. So I want to record the turn order whenever a faction takes its turn. I will keep a private list copied from `ActiveFactions`, filled in `OnGameStart` after `Current` is set and again in `FinishTurn` after `Current` advances. Factions are probably only ever removed from the active list, not added or reordered. So a copy taken when `Current` starts still contains `Current` when its turn ends, and it gives the real relative order of everyone.

`GetNextFaction` keeps its present path untouched when `Current` is still active, so the normal rotation does not change. Only when `IndexOf` gives a negative index does it walk the recorded order, starting just after `Current` and wrapping. It returns the first candidate that is still in `ActiveFactions`. If no candidate qualifies, or `Current` is not in the recorded order at all (for instance when `FinishTurn` runs before any order was recorded), it falls back to `factions[0]` as before. That keeps the old behaviour in that case, including the exception for an empty active list, which the game start comment already treats as the caller's problem.

Round counting needs the same care. Comparing the next faction against `ActiveFactions[0]` stops working once the list has shrunk, as the A-drops-out example shows. I will replace it with a wrap test on the recorded order: a round ends when the next faction's position in that order is not after the finished faction's position. With one faction both positions are 0, so every turn is a new round. That matches the old rule, where the sole faction is always `ActiveFactions[0]`. When either faction is missing from the recorded order, the wrap test falls back to the old comparison with `ActiveFactions[0]`, so a service used without `OnGameStart` behaves as it does today.

I considered a simpler option: remember only the integer index of `Current` at turn start and reuse it after a removal. The index of the next faction in the shrunk list would then be that same number. That breaks when a faction before `Current` is removed in the same turn, and it does not help the round test, which needs positions of both factions in a single stable order. A full snapshot costs one small list copy per turn and answers both questions.

I also thought about moving the round increment into `NextTurn`, but that would change when `TurnCount` is visible relative to the delay and the camera. Tutorials and map triggers probably read it around the turn events, so I keep the increment where it is and only correct its condition. `FinishTurn` now computes the next faction once and uses it for both the round check and the assignment, instead of calling `GetNextFaction` twice.

I checked that nothing changes while every faction stays active. With A, B, C and no removal, C's `IndexOf` is 2, so the result is A. In the recorded order A is 0 and C is 2, and 0 <= 2, so `TurnCount` rises exactly as before. If C is knocked out during B's turn, the list becomes A, B. B is at index 1, which is `Count - 1`, so the next faction is A, and the wrap test sees 0 <= 1 and increments, as the old rule did. If A is knocked out during C's turn, C goes to B, B is at 1 and C at 2 in the recorded order, and the round advances, again as before.

Now the failing cases under the new lines. B knocked out in its own turn from A, B, C: the walk starts after position 1, finds C active and returns C. The wrap test compares 2 with 1, finds no wrap, and `TurnCount` stays at 4. A knocked out in its own turn: the walk finds B, the wrap test sees 1 is after 0, and the round does not advance. The order recorded at B's turn is then B, C, and when C finishes it wraps to B, which counts the round.

`GetMaxMoves`, `UnitUsed` and `MovesLeft` do not change. The events raised in `NextTurn`, the delayed `StartNextTurn` and the public members used through `ITurnService` keep their signatures and their timing. The only new import is `System.Collections.Generic` for the list. I will update the class header comment and the comment in `GetNextFaction`, because the latter would otherwise still say that a missing `Current` leads to the first faction.

A test should drive three factions, remove the middle one from the active list during its turn, and then call `FinishTurn`. It should assert, through `FullOnNextTurn`, that the third faction comes next and that `TurnCount` is unchanged. A second case should remove the first faction during its own turn and check that the count rises only after the last remaining faction hands play back to the new first one. A plain rotation with no removals should still produce the same order and counts as today.

@@ -1,7 +1,9 @@
 /*
  * Runs the turn cycle over the factions in FactionService.ActiveFactions. A turn ends when
  * UnitUsed reaches the move limit or the faction has no unused units left. FinishTurn then spawns
- * city units, disables the finished faction, advances Current, and after the settings delay asks
+ * city units, disables the finished faction, advances Current along the turn order recorded when
+ * Current took its turn (so a faction dropping out mid-turn skips nobody), and after the settings
+ * delay asks
  * GamePlayService to show the new turn. Once the camera callback fires, NextTurn waits one frame,
  * enables the new faction's units and raises the turn events. It then hands the turn to the AI or
  * skips a faction that has no units. prev and Current are shared across these steps, so
@@ -10,6 +12,7 @@
 using Rendania.Model;
 using Rendania.Services;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -25,6 +28,11 @@
         /// Faction whose turn just ended; None before the first turn.
         /// </summary>
         private Faction prev;
+        /// <summary>
+        /// Active factions in play order, recorded when Current took its turn. Still holds Current
+        /// if it drops out of ActiveFactions during its own turn.
+        /// </summary>
+        private readonly List<Faction> turnOrder = new List<Faction>();
 
         public Faction Current { get; private set; }
         public Action OnNextTurn { get; set; }
@@ -39,6 +47,7 @@
             // Play starts with the first active faction; an empty ActiveFactions list would throw
             // here.
             Current = Services.FactionService.ActiveFactions[0];
+            CaptureTurnOrder();
 
             Services.GamePlayService.ShowNewTurn(prev, Current, CameraPlacedForNewTurn);
         }
@@ -63,13 +72,15 @@
             Services.UnitsService.DisableUnits(Current);
 
             prev = Current;
-            // TurnCount goes up once per round: when play wraps back to the first active faction.
-            if (GetNextFaction() == Services.FactionService.ActiveFactions[0])
+            var next = GetNextFaction();
+            // TurnCount goes up once per round: when play wraps around the recorded turn order.
+            if (WrapsRound(Current, next))
             {
                 TurnCount++;
             }
-            Current = GetNextFaction();
+            Current = next;
             currentMoves = 0;
+            CaptureTurnOrder();
 
             Services.AsynchService.ExecuteAfter(StartNextTurn, Settings.NextTurnDelay);
         }
@@ -121,9 +132,49 @@
         {
             var factions = Services.FactionService.ActiveFactions;
             var currentIndex = factions.IndexOf(Current);
-            // Wraps from the last index to 0: with three factions, index 2 goes to 0. A Current
-            // missing from the list gives index -1, and so the first faction.
-            return factions[currentIndex < factions.Count - 1 ? currentIndex + 1 : 0];
+            if (currentIndex >= 0)
+            {
+                // Wraps from the last index to 0: with three factions, index 2 goes to 0.
+                return factions[currentIndex < factions.Count - 1 ? currentIndex + 1 : 0];
+            }
+
+            // Current dropped out during its own turn: take the first faction after it in the
+            // recorded turn order that is still active, so nobody's turn is skipped.
+            var orderIndex = turnOrder.IndexOf(Current);
+            if (orderIndex >= 0)
+            {
+                for (var step = 1; step < turnOrder.Count; step++)
+                {
+                    var candidate = turnOrder[(orderIndex + step) % turnOrder.Count];
+                    if (factions.Contains(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // Without a recorded position, play falls back to the first active faction.
+            return factions[0];
+        }
+
+        private bool WrapsRound(Faction from, Faction to)
+        {
+            var fromIndex = turnOrder.IndexOf(from);
+            var toIndex = turnOrder.IndexOf(to);
+            if (fromIndex < 0 || toIndex < 0)
+            {
+                return to == Services.FactionService.ActiveFactions[0];
+            }
+
+            // Moving to a faction that does not come later in the order starts a new round; a
+            // single faction always does.
+            return toIndex <= fromIndex;
+        }
+
+        private void CaptureTurnOrder()
+        {
+            turnOrder.Clear();
+            turnOrder.AddRange(Services.FactionService.ActiveFactions);
         }
 
         public void UnitUsed(Faction faction)
